A player can get stuck on the TV screen. Deactivating the player during the swap can make the trigger report that the player left, and then neither E nor Escape closes the TV. The prompt can also fall back to the "not in zone" text while the player stands at the TV, if the fake copy's collider leaves after the real one returns. Leaving the TV should always work, and the prompt should follow whether any player is actually in the trigger.

Right now `InZone` is a single flag. Any `Player`-tagged collider entering sets it to true and shows `words[1]`. Any such collider leaving sets it to false and shows `words[0]`. `Update` only calls `UnUse` when `InZone && TvUse`. The trouble starts in `Use`, which calls `player.SetActive(false)`. By default, 2D physics sends `OnTriggerExit2D` when a collider inside a trigger is disabled. So the moment the TV turns on, `InZone` probably flips to false. With `TvUse` true and `InZone` false, the first branch in `Update` is skipped. The `else if` needs `!TvUse`, so it is skipped too, and no key can end the session.

Whether the player escapes then depends on whether `FakePlayer` is also tagged `Player`. If it is, its activation re-enters the trigger and hides the bug. But `UnUse` then causes a second problem. The real player re-enters and `FakePlayer` exits in the same step. If the exit is handled last, `InZone` ends up false and the prompt shows `words[0]` while the player stands at the TV. The next E press is then ignored until the player walks out and back in.

One boolean cannot describe two overlapping colliders, so I want a count of `Player`-tagged colliders currently inside. Enter increments it and sets `InZone` to true with `words[1]`. Exit decrements it, clamped at zero so a stray exit cannot push it negative. It only sets `InZone` to false and shows `words[0]` when the count reaches zero. I also stop requiring `InZone` to quit. Once `TvUse` is true, E or Escape always calls `UnUse`, because the real player is inactive and its trigger state means nothing until it returns. Starting still requires `InZone` and a press of E. Testing `TvUse` first keeps the existing rule that one E press either starts or stops watching, never both. I will rewrite the comment there to say this. The `timeScale` gate stays as it is.

I considered ignoring exits while `TvUse` is true instead. But the fake's exit during `UnUse` arrives after `TvUse` is already false, so that case would still break. The count handles both the tagged and untagged fake without having to know the order of the callbacks.

Example with an untagged fake: the count is 1 and the player presses E. `Use` deactivates the player, the exit drops the count to 0, and `InZone` becomes false. Today E and Escape then do nothing. With the change, Escape calls `UnUse`, the reactivated player enters, the count goes to 1 and `words[1]` shows. With a tagged fake, the count goes 1 to 0 to 1 during `Use`. On `UnUse` it goes to 2 when the player enters and back to 1 when the fake exits, or to 0 and back to 1 if the exit comes first, so `InZone` ends up true. A test should pin down both sequences, and also that Escape outside a session still does nothing.

@@ -17,6 +17,9 @@
     public string[] words;
     public bool TvUse;
     public bool InZone;
+    // Number of Player-tagged colliders inside the trigger. The real player and the fake copy
+    // can overlap while they are swapped, so a single flag is not enough.
+    private int playersInZone;
     public GameObject screen;
     public GameObject player;
     public GameObject FakePlayer;
@@ -40,6 +43,7 @@
     {
         if (col.tag == "Player")
         {
+            playersInZone++;
             InZone = true;
             txt.text = LocalizationManager.instance.GetLocalizedValue(words[1]);
         }
@@ -48,8 +52,14 @@
     {
         if (col.tag == "Player")
         {
-            InZone = false;
-            txt.text = LocalizationManager.instance.GetLocalizedValue(words[0]);
+            playersInZone = Mathf.Max(playersInZone - 1, 0);
+            // Only the last Player collider leaving empties the zone, so swapping the player
+            // for the fake copy does not reset the prompt.
+            if (playersInZone == 0)
+            {
+                InZone = false;
+                txt.text = LocalizationManager.instance.GetLocalizedValue(words[0]);
+            }
         }
     }
     void Update()
@@ -57,16 +67,17 @@
         // Input is ignored unless time runs at normal speed, so a timeScale of 0 blocks the TV.
         if (Time.timeScale == 1)
         {
-            // The in-use case is tested first and the other branch is an else, so one E press
-            // either starts or stops watching, never both.
-            if (InZone && TvUse)
+            // While watching, the real player is inactive and may have left the trigger, so
+            // stopping does not depend on InZone. The in-use case is tested first and the other
+            // branch is an else, so one E press either starts or stops watching, never both.
+            if (TvUse)
             {
                 if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.E))
                 {
                     UnUse();
                 }
             }
-            else if (InZone && !TvUse && Input.GetKeyDown(KeyCode.E))
+            else if (InZone && Input.GetKeyDown(KeyCode.E))
                 Use();
         }
     }
